The condition edit form states several things more than once. Binding tests the data source type and then casts it again. Applying goes through a method that only forwards to another, and that one fetches the edited criteria twice. The two filter getters each carry their own copy of the disposed check, and the warning tooltip setup repeats its target on every line. Please simplify these spots so that each rule is stated once and is easier to maintain. Behaviour must stay the same: same results, same exceptions, same tooltip, same public members.

The form has one job, loading a condition into a filter control and writing it back, but the code around that job says several things twice. None of it is wrong today. The cost is that a reader has to compare near-identical fragments to be sure they agree, and a future change to one can miss its twin. I want each rule to live in one place without altering anything a caller can observe.

In BindControls the data source is tested with an is check, and a few lines later the same property is cast to the same type. That is two reads of DataSource and two type checks for one question. The owner list is then held in a local called cond, which reads like a condition although it is the list the condition is taken from; the apply code uses the very same name for a real Condition. A single as conversion followed by a null test answers the question once, and calling the local ownerList removes the confusion.

The early return keeps its meaning. With DataSource null, the present is test yields false and the method returns; with as, col is null and it returns as well. With an object of some unrelated type the outcome is again a return in both forms. With a CommonCollectionBizObject, both go on to the cast of Owner. I leave that cast and the cast to Condition as hard casts, because the comment there says a wrong item type throws, and softening them would turn that failure into a silent one.

Apply consists of a comment and a call to ApplyFilter, which does all the work and takes no arguments. The extra hop adds nothing, so I put the body directly in Apply, under the comment that already explains when false is returned. ApplyFilter has no access modifier and is therefore private to the class, so no other file can depend on it. The program registers this form as the edit type for Condition, and that registration refers only to the form type, which is untouched.

The same body asks for Filter once in the null test and again as the argument to ToQueryCondition. Each request goes through the disposed check and then to the control. Reading it once into a local makes it plain that the criteria tested are the criteria converted. For an edited filter such as [Price] > 10, the present code fetches the criteria, finds them non-null, fetches them again and converts; the new code fetches once and converts that value. For an empty filter both take the null path.

Where that read sits matters. ObjectDisposedException derives from InvalidOperationException, so moving the read above the try could change which handler sees it if the form is already disposed. I keep the local as the first statement inside the try, exactly where the first read happens now. I also keep the conversion ahead of Clear, since the comment there relies on it: a filter that cannot be converted must leave the old condition intact.

The Filter and FilterString getters have the same guard, down to the object name, and a comment in the first one has to explain that the second behaves likewise. I would rather have the code say so. A small private property that checks IsDisposed and hands back the filter control lets each getter become a single expression. The alternative is a void check method called from both getters, but then each getter still has to remember to call it before touching the control; handing out the control only after the check makes that step hard to skip.

The name passed to the exception stays "Filter" for both getters. It looks odd for FilterString, and nameof or a parameter would be tempting, but that would change the exception a caller receives. On a disposed form, reading FilterString today throws ObjectDisposedException with the object name Filter, and it does the same afterwards. The explanatory comment moves to the shared property, where it describes the one remaining check.

ShowWarningTooltip builds its arguments by naming args on eight consecutive assignments. An object initializer states the target once and groups the settings as one value. The assignments run in the same order with the same values, including the two translated resource keys and the message format, so the hint shown is identical. I keep the args local so that the ShowHint call reads as it does now.

A test, if one is written, should pin the behaviour and not the shape: a data source of another type binds without throwing, a filter that fails conversion makes Apply return false and leaves the condition alone, an empty filter clears it and returns true, and both getters on a disposed form throw with the object name Filter. All of these should hold before and after. I see no further places that have to follow, because no public or protected signature changes.

@@ -69,16 +69,16 @@
 
             // Any other data source leaves the filter control without columns or criteria and
             // leaves _condition unset.
-            if(!(DataSource is CommonCollectionBizObject))
+            CommonCollectionBizObject col = DataSource as CommonCollectionBizObject;
+            if(col == null)
             {
                 return;
             }
 
-            CommonCollectionBizObject col = (CommonCollectionBizObject)DataSource;
-            CommonCollectionBizObjectList cond = (CommonCollectionBizObjectList)col.Owner;
+            CommonCollectionBizObjectList ownerList = (CommonCollectionBizObjectList)col.Owner;
             // Only the first list item is used. Index 0 must exist, and the cast to Condition
             // throws if that item is of another type.
-            _condition = (Condition)cond.List[0];
+            _condition = (Condition)ownerList.List[0];
 
             // The current condition becomes the starting criteria shown in the editor.
             CriteriaOperator filter = ConditionConverter.ToCriteriaOperator(_condition);
@@ -132,20 +132,16 @@
         {
             // Returns false, after showing the warning tooltip, when the edited filter cannot be
             // converted.
-            return ApplyFilter();
-        }
-        
-        bool ApplyFilter()
-        {
             try
             {
+                CriteriaOperator filter = Filter;
                 // A null filter clears _condition and still counts as applied.
-                if(Filter != null)
+                if(filter != null)
                 {
                     bool lre;
                     // Conversion runs before Clear, so if it throws, the old condition stays
                     // intact.
-                    Condition cond = ConditionConverter.ToQueryCondition(_condition.OwnerQuery, Filter, out lre);
+                    Condition cond = ConditionConverter.ToQueryCondition(_condition.OwnerQuery, filter, out lre);
                     // Clearing and then calling And with the converted condition replaces the
                     // content instead of adding to it.
                     _condition.Clear();
@@ -183,16 +179,18 @@
         {
             // The hint shows at the top right of the filter control, with a beak and rounded
             // corners, and hides by itself.
-            ToolTipControllerShowEventArgs args = new ToolTipControllerShowEventArgs();
-            args.IconType = ToolTipIconType.Asterisk;
-            // Title and message prefix come from resource keys through the Translate conversion.
-            args.Title = (string)(Data.Translate)"fenvolin_Error";
-            args.ToolTip = string.Format("{0}: {1}", (Data.Translate)"fenvolin_OracleException", exceptionText);
-            args.ToolTipLocation = ToolTipLocation.TopRight;
-            args.ShowBeak = true;
-            args.ToolTipType = ToolTipType.Standard;
-            args.Rounded = true;
-            args.AutoHide = true;
+            ToolTipControllerShowEventArgs args = new ToolTipControllerShowEventArgs
+            {
+                IconType = ToolTipIconType.Asterisk,
+                // Title and message prefix come from resource keys through the Translate conversion.
+                Title = (string)(Data.Translate)"fenvolin_Error",
+                ToolTip = string.Format("{0}: {1}", (Data.Translate)"fenvolin_OracleException", exceptionText),
+                ToolTipLocation = ToolTipLocation.TopRight,
+                ShowBeak = true,
+                ToolTipType = ToolTipType.Standard,
+                Rounded = true,
+                AutoHide = true
+            };
             toolTipController1.ShowHint(args, _fc);
         }
         
@@ -201,22 +199,24 @@
         /// </summary>
         /// <returns>Returns the <see cref="CriteriaOperator"/> object.</returns>
         public CriteriaOperator Filter {
-            get {
-                // Both getters throw ObjectDisposedException once the form is disposed, and both
-                // name Filter as the object.
-                if(IsDisposed)
-				throw new ObjectDisposedException("Filter");
-                return _fc.FilterCriteria;
-            }
+            get { return LiveFilterControl.FilterCriteria; }
         }
         /// <summary>
         /// Gets the filter string corresponding to the edited filter.
         /// </summary>
         public string FilterString {
+            get { return LiveFilterControl.FilterString; }
+        }
+
+        /// <summary>
+        /// The filter control, available only until the form is disposed. Filter and FilterString
+        /// both read through it, so both then throw ObjectDisposedException naming Filter.
+        /// </summary>
+        FilterControl LiveFilterControl {
             get {
                 if(IsDisposed)
-				throw new ObjectDisposedException("Filter");
-                return _fc.FilterString;
+                    throw new ObjectDisposedException("Filter");
+                return _fc;
             }
         }
 
